The file service tests can hang forever and can pass without proving much. Every wait on the bus has no time limit, so a service that never answers stalls the test run instead of failing it. The load check asserts inside the bus handler, where a failure may never reach the runner. The save check passes even if nothing is written, because the temp file already exists before the save. Only the suite name survives scrutiny after the round trip, and the temp file is left behind. The tests should fail clearly and check the whole saved suite.

The fixture drives TestSuiteFileService only through the message bus. It sends a save request and blocks on a ManualResetEvent until TestSuiteSaved arrives. It checks that the file exists, then sends a load request and blocks again until TestSuiteAvailable arrives. The failure test sends a load for "invalid path" and blocks until any TestSuiteAvailable arrives. Each of these blocks is a bare WaitOne() with no argument, so if the service never replies, the test thread waits forever. A broken service does not show up as a red test but as a test run that never finishes. That is the most serious gap, and it affects all three waits.

The second problem is where the load assertion lives. Assert.AreEqual(suite.Name, e.Message.Suite.Name) runs inside the onLoad handler. The test uses a reset event instead of simply reading a value after SendMessage, which suggests the bus may deliver on another thread. If it does, an AssertionException thrown there belongs to that thread. The test thread never sees it. Worse, the exception would fire before wait2.Set(), so the test would hang again rather than fail. Even if delivery turns out to be synchronous, an assertion inside a handler depends on the bus passing the exception back through SendMessage, and I would rather not depend on that. So the handler should only capture e.Message.Suite into a local and signal. Every assertion then runs on the test thread after the wait returns.

Third, Assert.IsTrue(File.Exists(file)) is a check that cannot fail. Path.GetTempFileName creates a zero-byte file before the save is even requested, and the existing comment says as much. A service that ignored the request and still published TestSuiteSaved would pass. The honest check is that the file now has content. I will keep the File.Exists assertion, since dropping checks is not the aim, and add an Assert.Greater on new FileInfo(file).Length against 0L. For a service that writes nothing, the length stays 0 and the new assertion fails. Today that case passes.

Fourth, the round trip compares only Name, and the handler comment admits that Version and the test cases are ignored. A serializer that silently dropped the version string or the case list would go unnoticed. I want to compare Version, check that TestCases is not null, compare the counts, and compare Id and Name of each case by index. With one case, a serializer that kept only the first element of the list, or that reordered the list, would look fine. So I will add a second case with Id 2 and a distinct name. With the suite built here, the loaded suite must then have Version "9.3.2", two cases, Ids 1 and 2, and names "Test" and "Second test". TestSteps stays an empty list in both cases. I do not know the shape of TestStep well enough to fill it, and comparing steps is not something I can do reliably here.

For the timeouts, I considered NUnit's Timeout attribute on each test. It would stop a hung test, but it reports only a generic timeout. It also leaves the bus handlers subscribed, because the method body is abandoned partway through. Passing a TimeSpan to WaitOne keeps control in the test. The boolean result gets stored, the handler gets unsubscribed unconditionally, and only then does the assertion run with a message that names the missing message type. Ordering the code this way matters. The Bus instances are static singletons, so a handler left attached after a failure would keep firing during later tests in the same run. A single static readonly MessageTimeout of ten seconds, shared by all waits, keeps the limit in one place. Ten seconds is generous for a local file write but still short enough to fail a run quickly.

The temp file is never deleted today, so every run leaks one file into the temp directory. Wrapping the whole save-and-load body in try/finally would re-indent most of the method for little gain. Instead I will record the path in a tempFile field right after GetTempFileName and delete it in a [TearDown] method. That method runs whether the test passed or failed. It checks for null and existence first, because FailedLoadTest never creates a file, and then resets the field. The comment above GetTempFileName gets a short addition saying TearDown removes the file.

For FailedLoadTest, the intent stays the same: any TestSuiteAvailable for the invalid path counts as success, and its handler comment stays accurate. The only change is the bounded wait followed by an assertion. Its message says a load from an invalid path must still answer with TestSuiteAvailable, so a service that swallows the failure now fails the test with that text instead of hanging. I deliberately do not assert anything about e.Message.Suite there. Whether a failed load carries a null suite or an empty one is the service's choice, and this fixture does not establish either.

In the save-and-load test, I add Assert.IsNotNull(loaded) before the field comparisons. This is not a loosening. The current handler dereferences e.Message.Suite.Name, so a null suite already breaks it. The difference is that a null suite now produces a readable failure on the test thread instead of a NullReferenceException inside a handler, followed by a hang.

One edge case is duplicate replies. Each test constructs its own TestSuiteFileService, and nothing unsubscribes them, so by the second test more than one service is probably listening on the static bus. A single load request may then produce several TestSuiteAvailable messages. Capturing into loaded handles that, since the last writer wins and all of them read the same file. Calling Set on an already-set event is harmless. The save side behaves the same way. Several services may write the same file, but they write identical content.

Another edge case is index-by-index comparison of TestCases. This assumes the stored format preserves list order. For a list that is written and read back, that is the expected behaviour, and catching a reorder is part of why I am adding the second case. The header comment at the top of the fixture currently promises only "the same suite name". I will update it to say that the name, version and test cases must match, and that every wait is bounded. That keeps the description true of what the tests now check.

Nothing outside this fixture changes. The bus message types, the service constructor and the file format are used exactly as before. The fixture only gains a field, a constant, a teardown and stricter assertions. Concretely, for a healthy service the tests pass as before and leave no temp file behind. For a service that publishes TestSuiteSaved without writing, the save test now fails on the length assertion rather than passing. For a service that never answers a load, both load waits now fail after ten seconds with a named reason instead of blocking the run indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Exercises TestSuiteFileService only through the message bus. A save request for a temp file must
- * produce TestSuiteSaved and leave the file on disk. A load request for that file must then
- * produce TestSuiteAvailable with the same suite name. A load from a path that does not exist must
- * still answer with TestSuiteAvailable, so a failed load is reported through that same message.
+ * produce TestSuiteSaved and leave a non-empty file on disk. A load request for that file must then
+ * produce TestSuiteAvailable with the same suite name, version and test cases. A load from a path
+ * that does not exist must still answer with TestSuiteAvailable, so a failed load is reported
+ * through that same message. Every wait on the bus is bounded, so a missing reply fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     [TestFixture]
     public class TestSuiteFileServiceTests
     {
+        // Every wait on the bus is bounded so a missing reply fails the test instead of hanging it.
+        private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(10);
+
+        private string tempFile;
+
+        [TearDown]
+        public void TearDown()
+        {
+            if (tempFile != null && File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+
+            tempFile = null;
+        }
+
         [Test]
         public void SaveAndLoadSuiteTest()
         {
@@ -35,9 +52,18 @@
                 TestSteps = new List<TestStep>()
             });
 
+            // A second case makes the count and the order of the cases part of the round trip.
+            suite.TestCases.Add(new TestCase()
+            {
+                Id = 2,
+                Name = "Second test",
+                TestSteps = new List<TestStep>()
+            });
+
             // GetTempFileName creates a zero-byte file and returns its path, which becomes the
-            // save target.
+            // save target. TearDown removes it again.
             string file = Path.GetTempFileName();
+            tempFile = file;
 
             // Nothing keeps a reference to the instance, so it can act only through bus handlers
             // it registers when it is constructed.
@@ -61,26 +87,44 @@
 
             // Waiting for the save to finish is needed before loading, because the load reads the
             // same file.
-            wait.WaitOne();
+            bool saved = wait.WaitOne(MessageTimeout);
 
             Bus<TestSuiteSaved>.Instance.MessageRecieved -= onSave;
 
+            Assert.IsTrue(saved, "No TestSuiteSaved message arrived for the save request.");
             Assert.IsTrue(File.Exists(file));
+            // The temp file existed before the save as an empty file, so only its content proves
+            // that the service actually wrote it.
+            Assert.Greater(new FileInfo(file).Length, 0L, "The saved suite file is empty.");
 
 
             ManualResetEvent wait2 = new ManualResetEvent(false);
+            TestSuite loaded = null;
             EventHandler<BusEventArgs<TestSuiteAvailable>> onLoad = (object o, BusEventArgs<TestSuiteAvailable> e) =>
             {
-                // Only Name is compared after the round trip. Version and the test cases are not
-                // checked.
-                Assert.AreEqual(suite.Name, e.Message.Suite.Name);
+                // The suite is only captured here. An assertion inside the handler could run on the
+                // bus's thread, where a failure would not reach the test runner.
+                loaded = e.Message.Suite;
                 wait2.Set();
             };
 
             Bus<TestSuiteAvailable>.Instance.MessageRecieved += onLoad;
             Bus<LoadTestSuiteRequested>.Instance.SendMessage(this, new LoadTestSuiteRequested() { Path = file });
-            wait2.WaitOne();
+            bool available = wait2.WaitOne(MessageTimeout);
             Bus<TestSuiteAvailable>.Instance.MessageRecieved -= onLoad;
+
+            Assert.IsTrue(available, "No TestSuiteAvailable message arrived for the load request.");
+            Assert.IsNotNull(loaded, "The load request answered without a suite.");
+            Assert.AreEqual(suite.Name, loaded.Name);
+            Assert.AreEqual(suite.Version, loaded.Version);
+            Assert.IsNotNull(loaded.TestCases);
+            Assert.AreEqual(suite.TestCases.Count, loaded.TestCases.Count);
+
+            for (int i = 0; i < suite.TestCases.Count; i++)
+            {
+                Assert.AreEqual(suite.TestCases[i].Id, loaded.TestCases[i].Id);
+                Assert.AreEqual(suite.TestCases[i].Name, loaded.TestCases[i].Name);
+            }
         }
 
         [Test]
@@ -99,8 +143,10 @@
 
             Bus<TestSuiteAvailable>.Instance.MessageRecieved += onLoad;
             Bus<LoadTestSuiteRequested>.Instance.SendMessage(this, new LoadTestSuiteRequested() { Path = "invalid path" });
-            wait.WaitOne();
+            bool available = wait.WaitOne(MessageTimeout);
             Bus<TestSuiteAvailable>.Instance.MessageRecieved -= onLoad;
+
+            Assert.IsTrue(available, "A load from an invalid path must still answer with TestSuiteAvailable.");
 
 
         }
